Both mesh smoothing methods always move each vertex exactly halfway towards the mean of its neighbours. Callers who need gentler or stronger smoothing per pass cannot choose that. The move fraction should be configurable, with today's halfway behaviour kept as the default.

Today `smoothMeshInPlace` and `smoothMesh` both average each vertex's neighbours into `neighbourPos` and add that to the vertex position. They then call `centroid.Scale(0.5)`. The step is therefore fixed at half the distance between the vertex and its neighbour mean. The fraction is a hardcoded literal, so the only way to get a softer effect is fewer iterations, and that is coarse. There is no way to get a stronger effect, such as moving fully to the mean, at all.

I want to give both methods an optional `weight` parameter that defaults to 0.5. The new position becomes `(1 - weight) * vertex + weight * mean`. An optional parameter keeps every existing call such as `smoothMesh(5)` compiling and behaving as before. It also avoids doubling the method count with overloads. I keep the division by `divisor` where it is and scale the two parts separately. For the default, v·0.5 + m·0.5 equals (v + m)·0.5 bit for bit, because multiplying by 0.5 is exact in binary floating point, overflow and underflow aside. Existing results therefore do not drift.

The meaningful range is 0 to 1. Zero leaves the mesh unchanged, one snaps each vertex to its neighbour mean, and values outside that range overshoot or push away from the neighbours. I reject them with `ArgumentOutOfRangeException`. I write the check as `!(weight >= 0 && weight <= 1)` so that NaN is rejected too. The isolated-vertex branch is unaffected: its own position is used as the mean, so any weight keeps it in place. The comment describing the halfway move has to change to describe the weighted move.

Take a vertex at 0 with neighbours at 2 and 4, so the mean is 3. Today it moves to (0 + 3) · 0.5 = 1.5. With the default weight it still moves to 1.5. With weight 0.25 it moves to 0.75, and with weight 1 it moves to 3. A test should pin down the unchanged default result, a non-default weight, and the exception for a weight of 1.5 or NaN, in both methods.

@@ -796,8 +796,12 @@
         }
 
 
-        public void smoothMeshInPlace(int iterations)
-        {
+        public void smoothMeshInPlace(int iterations, double weight = 0.5)
+        {
+            // weight is the fraction of the way each vertex moves towards its neighbours' mean.
+            if (!(weight >= 0 && weight <= 1))
+                throw new ArgumentOutOfRangeException("weight", "smoothing weight must be between 0 and 1");
+
             this.createTopologyInfoFromTriangles();
 
             for (int it = 0; it < iterations; it++)
@@ -825,16 +829,20 @@
                         neighbourPos.Add(this.getVertex(neighbInd));
                     }
                     neighbourPos.Scale(1.0 / divisor);
-                    // The new position is halfway between the vertex and its neighbours' mean.
-                    // Example: the vertex at 0 with neighbours at 2 and 4 moves to 1.5.
+                    // The vertex moves by weight towards its neighbours' mean. Example: the vertex
+                    // at 0 with neighbours at 2 and 4 moves to 1.5 with weight 0.5, to 0.75 with 0.25.
+                    centroid.Scale(1.0 - weight);
+                    neighbourPos.Scale(weight);
                     centroid.Add(neighbourPos);
-                    centroid.Scale(0.5);
                     this.setVertex(new DoublePoint3D(centroid), index);
                 }
             }
         }
-        public void smoothMesh(int iterations)
-        {
+        public void smoothMesh(int iterations, double weight = 0.5)
+        {
+            if (!(weight >= 0 && weight <= 1))
+                throw new ArgumentOutOfRangeException("weight", "smoothing weight must be between 0 and 1");
+
             this.createTopologyInfoFromTriangles();
 
             for (int it = 0; it < iterations; it++)
@@ -860,8 +868,9 @@
                         neighbourPos.Add(this.getVertex(neighbInd));
                     }
                     neighbourPos.Scale(1.0 / divisor);
+                    centroid.Scale(1.0 - weight);
+                    neighbourPos.Scale(weight);
                     centroid.Add(neighbourPos);
-                    centroid.Scale(0.5);
                     
                     transVerts.Add(index, new DoublePoint3D(centroid));                    
                 }
